Fix the alpha that the exclusion blend writes when both layers are only partly opaque. Today the alpha and the colour channels are rounded in opposite directions, so faint pixels can come out with a colour channel larger than their alpha, and a very faint source never raises the destination alpha however often it is applied. Colour must never exceed alpha when neither input layer had that fault. This should hold for all four blend variants. Colour results must stay as they are, as must alpha where either layer is fully opaque or fully transparent. Other alphas may shift by one step.

The blend computes three colour channels and one alpha per pixel, and the two kinds of value do not share an arithmetic form. Each channel is a full sum of byte products, then 255 is added and the total is shifted right by 8, which pushes a fraction upwards in most cases. The alpha is assets + da minus a product that gets the same 255 and the same shift. Because that product is subtracted, its upward rounding pulls the alpha down.

That mismatch matters because the formula treats colour as already carrying its coverage. Over an empty destination the source channel comes through as it is, with no multiplication by its alpha, so the data is probably premultiplied. In such data a channel above its alpha is not a valid colour, and whatever later divides by alpha or composites the result can show it as a bright speck. I expect faint edges to be the place where it is visible.

A small example shows it. Take a source with every channel and the alpha at 10, over a destination that is also 10 throughout. A channel sums to 2550 + 2550 - 200 = 4900, and 4900 + 255 shifted by 8 gives 20. The present alpha is 20 - ((100 + 255) >> 8), which is 19. Both inputs are valid, yet the output has colour 20 on alpha 19.

The second symptom has the same cause. With a source alpha of 1 and any nonzero destination alpha, the subtracted term is always 1, so the result equals the old destination alpha. Over a destination of 100 it gives 101 - 1 = 100, and another pass gives 100 again. The colour channels do grow over the same passes: channel 1 over channel 1 gives 2, then 3, while the alpha stays at 1.

The fix I want is to write the alpha as the same kind of sum as the colour: the overlap of both layers, plus the source where the destination is open, plus the destination where the source is open. The inverse alphas ida and ias already feed the colour terms, so nothing new has to be read. In the 10 over 10 case the sum is 100 + 2450 + 2450 = 5000, which rounds to 20 and matches the colour. For 1 over 100 it is 100 + 155 + 25400 = 25655, which rounds to 101, so the faint layer finally counts.

This is more than luck on two inputs. Taking ida and ias as 255 minus the two alphas, the alpha sum equals 255 times (assets + da) minus assets * da, which never falls when either alpha rises. A colour sum is 255 times (sr + dr) minus twice sr * dr. If sr is no larger than assets and dr no larger than da, the colour sum cannot be larger than the alpha sum. Once both go through one rounding step, the order survives. That is why I put the rounding in a single small helper that all channels and the alpha use: the guarantee depends on them rounding alike, and four copies of the shift are how they came to differ.

The obvious alternative is to clamp each channel to the alpha after blending. That hides the first symptom and leaves the second, since the alpha would still refuse to grow, and it would also darken colours that are computed correctly now. Rounding the channels down instead would disturb results that are exact today, such as 200 over an empty destination giving 200. The alpha is the value at fault, so it is the one I change.

The edges hold. With an opaque destination the alpha sum is 65025 whatever the source, which rounds to 255, and the same is true for an opaque source. With a transparent destination only assets * 255 remains and comes back as assets. The sum never exceeds 65025, so the cast to byte cannot wrap. The destination alpha is still assigned last in each block, so the colour terms keep seeing its old value.

There is a cost I should be open about: some mid-range alphas drop by one. At 128 over 128 the present code gives 192, and the new sum of 48896 gives 191, where the exact value is about 191.75. The result still never falls below either input alpha. Repeated layers of alpha 1 also stop climbing at 128, which is a limit of eight bits with this rounding, but far better than not moving at all.

A test can cover every pair of alphas cheaply. It should pin that the result is at least both inputs, that it is exact when either is 0 or 255, and that channels equal to their alphas never end above the new alpha. The 10 over 10 and 1 over 100 cases deserve explicit checks in all four variants, along with 200 over 100 on opaque layers still giving 143. Any stored reference images with translucent overlap still have to be checked for one-step alpha differences.

@@ -17,6 +17,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Brings a sum of byte products back to the byte range by adding 255 and shifting right
+        /// by 8. The colour channels and the alpha must both go through here: the alpha sum is
+        /// never smaller than a channel sum when each layer's channels are within its alpha, and
+        /// sharing one rounding keeps that order in the result.
+        /// </summary>
+        private static byte RoundSum(int sum)
+        {
+            // The blend sums lie between 0 and 255 * 255, so the result always fits a byte.
+            return (byte)((sum + 255) >> 8);
+        }
+
         /// <summary>
         /// Packed-int form. generator (from currentManager) and syncObjectLength (from childName)
         /// hold ints with alpha in bits 24-31 and red, green and blue in the lower three bytes, and
@@ -73,18 +86,19 @@
                                x' = 1 - x
                              */
 
-                            dr = (byte)((((sr * da + dr * assets) - ((2 * sr * dr) - (sr * ida + dr * ias))) + 255) >> 8);
-                            // Each channel sums byte products, adds 255 and shifts right by 8.
+                            dr = RoundSum((sr * da + dr * assets) - ((2 * sr * dr) - (sr * ida + dr * ias)));
+                            // Each channel sums byte products; RoundSum adds 255 and shifts by 8.
                             // With sr 200, dr 100 and both alphas 255: 51000 + 25500 - 40000 + 255
                             // = 36755, and >> 8 gives 143, close to 200 + 100 - 2*200*100/255.
                             // Over an empty destination (da 0, dr 0), only sr * 255 survives, so
                             // sr 200 yields 200 and the source shows unaltered.
-                            dg = (byte)((((sg * da + dg * assets) - ((2 * sg * dg) - (sg * ida + dg * ias))) + 255) >> 8);
-                            db = (byte)((((sb * da + db * assets) - ((2 * sb * db) - (sb * ida + db * ias))) + 255) >> 8);
-                            // Alpha union: a half-covered source alpha of 128 over an opaque
-                            // destination gives 383 - 128 = 255, and over a transparent one it
-                            // stays 128.
-                            da = (byte)((assets + da) - ((assets * da + 255) >> 8));
+                            dg = RoundSum((sg * da + dg * assets) - ((2 * sg * dg) - (sg * ida + dg * ias)));
+                            db = RoundSum((sb * da + db * assets) - ((2 * sb * db) - (sb * ida + db * ias)));
+                            // Alpha union: the overlap plus what each layer adds where the other is
+                            // open, rounded like the channels so that none ends above it. A source
+                            // alpha of 128 over an opaque destination sums to 32640 + 0 + 32385 and
+                            // gives 255, and over a transparent one it stays 128.
+                            da = RoundSum(assets * da + (assets * ida + da * ias));
 
                             // Repacks in the same ARGB bit layout that was read.
                             generator[currentManager + n] = (da << 24) + (dr << 16) + (dg << 8) + db;
@@ -139,10 +153,11 @@
                                x' = 1 - x
                              */
 
-                            dr = (byte)((((sr * da + dr * assets) - ((2 * sr * dr) - (sr * ida + dr * ias))) + 255) >> 8);
-                            dg = (byte)((((sg * da + dg * assets) - ((2 * sg * dg) - (sg * ida + dg * ias))) + 255) >> 8);
-                            db = (byte)((((sb * da + db * assets) - ((2 * sb * db) - (sb * ida + db * ias))) + 255) >> 8);
-                            da = (byte)((assets + da) - ((assets * da + 255) >> 8));
+                            dr = RoundSum((sr * da + dr * assets) - ((2 * sr * dr) - (sr * ida + dr * ias)));
+                            dg = RoundSum((sg * da + dg * assets) - ((2 * sg * dg) - (sg * ida + dg * ias)));
+                            db = RoundSum((sb * da + db * assets) - ((2 * sb * db) - (sb * ida + db * ias)));
+                            // Rounded like the channels, so none of them ends above the alpha.
+                            da = RoundSum(assets * da + (assets * ida + da * ias));
 
                             generator[currentManager + n] = (da << 24) + (dr << 16) + (dg << 8) + db;
                         }
@@ -199,10 +214,11 @@
                                x' = 1 - x
                              */
 
-                            dr = (byte)((((sr * da + dr * assets) - ((2 * sr * dr) - (sr * ida + dr * ias))) + 255) >> 8);
-                            dg = (byte)((((sg * da + dg * assets) - ((2 * sg * dg) - (sg * ida + dg * ias))) + 255) >> 8);
-                            db = (byte)((((sb * da + db * assets) - ((2 * sb * db) - (sb * ida + db * ias))) + 255) >> 8);
-                            da = (byte)((assets + da) - ((assets * da + 255) >> 8));
+                            dr = RoundSum((sr * da + dr * assets) - ((2 * sr * dr) - (sr * ida + dr * ias)));
+                            dg = RoundSum((sg * da + dg * assets) - ((2 * sg * dg) - (sg * ida + dg * ias)));
+                            db = RoundSum((sb * da + db * assets) - ((2 * sb * db) - (sb * ida + db * ias)));
+                            // Rounded like the channels, so none of them ends above the alpha.
+                            da = RoundSum(assets * da + (assets * ida + da * ias));
 
                             // All four bytes are written back, including the merged alpha at
                             // offset + 3.
@@ -262,10 +278,11 @@
                                x' = 1 - x
                              */
 
-                            dr = (byte)((((sr * da + dr * assets) - ((2 * sr * dr) - (sr * ida + dr * ias))) + 255) >> 8);
-                            dg = (byte)((((sg * da + dg * assets) - ((2 * sg * dg) - (sg * ida + dg * ias))) + 255) >> 8);
-                            db = (byte)((((sb * da + db * assets) - ((2 * sb * db) - (sb * ida + db * ias))) + 255) >> 8);
-                            da = (byte)((assets + da) - ((assets * da + 255) >> 8));
+                            dr = RoundSum((sr * da + dr * assets) - ((2 * sr * dr) - (sr * ida + dr * ias)));
+                            dg = RoundSum((sg * da + dg * assets) - ((2 * sg * dg) - (sg * ida + dg * ias)));
+                            db = RoundSum((sb * da + db * assets) - ((2 * sb * db) - (sb * ida + db * ias)));
+                            // Rounded like the channels, so none of them ends above the alpha.
+                            da = RoundSum(assets * da + (assets * ida + da * ias));
 
                             generator[currentManager + n * 4] = dr;
                             generator[currentManager + n * 4 + 1] = dg;
